On the help result page, the thank-you message appears as soon as a thumb is pressed and stays there even when sending the vote fails. The user believes the feedback arrived when it did not, and nothing invites another try. Pressing the other thumb while the first vote is still on its way also sends two opposite votes for the same article.

The message should still appear at once, but it must not remain for a vote that failed. Presses made while a vote is being sent should be ignored. Failures must still surface as they do today, and telemetry should keep recording only delivered votes, with the same values.

Both feedback methods have the same shape: they set IsMessageVisible to true, await SendFeedback on the help service, and then track a telemetry action. Showing the message first is deliberate, since the comment says the user should see it at once. What is missing is the other half of that optimism. If the call throws, the method ends there, the telemetry is skipped, and IsMessageVisible is still true. The constructor comment calls this the thank-you message, so the page thanks the user for a vote that was never delivered.

Take ArticleId "42" with the message hidden, and let the thumbs-up call throw. Today IsMessageVisible goes from false to true and stays true, no telemetry is recorded, and the exception leaves the method. With the new method it goes from false to true and back to false, still with no telemetry and with the same exception leaving. The only difference is that the screen stops claiming success, which is exactly the difference I want.

The obvious alternative is to show the message only after SendFeedback completes. That would be simpler, but it gives up the immediate response that the present code goes out of its way to provide, and on a slow connection a press would seem to do nothing. I therefore keep the early message and undo it on failure. I do not swallow the exception either: it reaches AsyncCommand today, and whatever that class does with a failed task should keep happening, so the catch block restores the message and rethrows.

Undoing the message brings the second weakness into play. Nothing in these methods stops a thumbs-down from starting while a thumbs-up is still awaited. Even if AsyncCommand blocks re-entry for itself, which I would have to check, the two thumbs are separate command instances and probably know nothing of each other. For article "42", two quick presses on different thumbs today can produce SendFeedback("42", true) and SendFeedback("42", false), and two telemetry actions if both succeed. Under the new code the second press returns immediately, so only the first vote goes out.

That guard is also needed for the rollback to be right. With two overlapping sends, one could succeed while the other fails, and the failing one would hide a message that the successful one had earned. A single private flag covers both commands, because both now go through one method. It is cleared in a finally block, so a failed send leaves the user free to press again. I block only while a send is under way, not for good after a delivered vote, because changing one's mind later is possible today and I have no reason to take that away.

Once a vote has been delivered, the message is already visible when a later press starts. If that later send fails, setting the message to false outright would withdraw thanks that belong to the earlier vote. So the method remembers the value it found and puts that one back. On a first press that means false; on a press after a delivered vote it means true. The telemetry call sits outside the try block for a similar reason: by then the vote has arrived, and trouble in tracking should not hide the message.

The await needs some care with threads. Both calls use ConfigureAwait(false) now, which is harmless as long as nothing after them touches a bound property. The rollback does touch one, and a change to IsMessageVisible raised from a pool thread is risky in Xamarin.Forms. I let the continuation return to the context that ran the command, which for a tap should be the UI thread. Posting the rollback through Device.BeginInvokeOnMainThread would also work, but it would separate the rollback from the method's completion and make it harder to test. The side effect is that the telemetry call now resumes on that context too, which should be cheap enough.

The two present methods differ only in the boolean they send and the text they log. Adding the guard and the rollback to each would duplicate the delicate part, so both commands call one method with the vote as its argument. The logged text comes from calling ToString on that bool, which gives "True" and "False", the same strings as today. I also read ArticleId once at the start, so that the service and the telemetry action always name the same article even if the property changes during the await.

One limit remains. The rollback relies on SendFeedback throwing when it fails. If the service handles some errors itself and completes normally, the message stays and telemetry records the vote, just as now. That would have to be dealt with in the service, and it still has to be checked.

Tests should use a fake help service whose task can be completed by hand. They should pin down that the message is visible before the task completes, that a failure hides it again and still surfaces the exception without telemetry, and that a second press on either thumb during the send makes no further call. A press after a failure must send again, and a failed press after a delivered vote must leave the message visible. Finally, each vote should log its expected text, "True" or "False".

@@ -3,7 +3,8 @@
  * on it. On navigation it reads the chosen SearchEntry from the parameters, exposes its Link as
  * Url and derives ArticleId from its Guid. The two feedback commands then send that ArticleId to
  * the help service and record a telemetry action. Feedback therefore depends on
- * OnNavigatingToAsync having run first, because ArticleId stays null until then.
+ * OnNavigatingToAsync having run first, because ArticleId stays null until then. Only one vote
+ * is sent at a time, and the thank-you message is taken back if sending fails.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,6 +33,7 @@
         private SearchEntry _searchEntry = null;
         private bool _isMessageVisible;
         private bool _isLoading;
+        private bool _isSendingFeedback;
         #endregion
 
         #region commands
@@ -51,13 +53,12 @@
             Category = CategoryType.Help;
             _globalHelpService = globalHelpService;
 
-            // Both commands wrap private methods that differ only in the flag passed to
-            // SendFeedback and the text logged to telemetry.
-            PositiveFeedbackCommand = new AsyncCommand(() => ExecutePositiveFeedbackCommand());
-            NegativeFeedbackCommand = new AsyncCommand(() => ExecuteNegativeFeedbackCommand());
+            // Both commands share SendFeedbackAsync and differ only in the vote they pass to it.
+            PositiveFeedbackCommand = new AsyncCommand(() => SendFeedbackAsync(true));
+            NegativeFeedbackCommand = new AsyncCommand(() => SendFeedbackAsync(false));
 
-            // Starts with the thank-you message hidden and the page marked as loading; the
-            // feedback commands are the only code here that changes IsMessageVisible.
+            // Starts with the thank-you message hidden and the page marked as loading; after
+            // this, SendFeedbackAsync is the only code here that changes IsMessageVisible.
             IsMessageVisible = false;
             IsLoading = true;
         }
@@ -80,25 +81,39 @@
             set => SetProperty(ref _isMessageVisible, value);
         }
         
-        private async Task ExecutePositiveFeedbackCommand()
+        private async Task SendFeedbackAsync(bool isHelpful)
         {
-            // The message is shown before the service call is awaited, so the user sees it at
-            // once; telemetry is recorded only after SendFeedback completes, so if that call
-            // throws, no action is tracked.
-            IsMessageVisible = true;
-            await _globalHelpService.SendFeedback(ArticleId, true).ConfigureAwait(false);
+            // Shared by both commands, so the other thumb cannot send an opposite vote meanwhile.
+            if (_isSendingFeedback)
+            {
+                return;
+            }
 
-            TelemetryService.TrackActionEvent(new SendFeedbackGlobalSearchTelemetryAction(ArticleId, "True"));
-        }
+            string articleId = ArticleId;
+            bool wasMessageVisible = IsMessageVisible;
+            _isSendingFeedback = true;
 
-        private async Task ExecuteNegativeFeedbackCommand()
-        {
-            IsMessageVisible = true;
-            await _globalHelpService.SendFeedback(ArticleId, false).ConfigureAwait(false);
-            
-            // The feedback value is logged as the text "False" rather than a bool, matching the
-            // "True" used by the positive command.
-            TelemetryService.TrackActionEvent(new SendFeedbackGlobalSearchTelemetryAction(ArticleId, "False"));
+            try
+            {
+                // The message is shown before the service call is awaited, so the user sees it at
+                // once. The await keeps the calling context, because the code after it may change
+                // a bound property.
+                IsMessageVisible = true;
+                await _globalHelpService.SendFeedback(articleId, isHelpful);
+            }
+            catch
+            {
+                // Back to the earlier value rather than false: a previous vote may have arrived.
+                IsMessageVisible = wasMessageVisible;
+                throw;
+            }
+            finally
+            {
+                _isSendingFeedback = false;
+            }
+
+            // Reached only for delivered votes; the value is logged as the text "True" or "False".
+            TelemetryService.TrackActionEvent(new SendFeedbackGlobalSearchTelemetryAction(articleId, isHelpful.ToString()));
         }
         
         public bool IsLoading
